Asking a best solution for its position should be a plain read, but today it can alter the solution. When the status is BAD, building the position also replaces the stored solution type with UNKNOWN, so SolType gives one answer before the call and another after it, and the type the receiver reported is lost. SolType should keep the reported value however often a position is requested. The position itself, including fix mode and service for every solution type, must come out as it does now. The constellation checks behind the service choice, currently repeated per solution type, should be stated once.

GetPosition reads like a conversion: it takes what has been decoded and hands back a Position. In the branch for a BAD status it does more than that. After setting the fix mode and service to None, it assigns LorlerixSolType.UNKNOWN to this.solType, and the comment above the assignment admits that SolType then also reads UNKNOWN afterwards. A method named as a getter therefore changes what a public property of the same object returns.

The reason for the assignment is easy to see. The switch that follows works on this.solType, and a BAD solution has to land in the UNKNOWN case, which sets the mode to None. Without some override, a BAD message carrying an APEX type would go through the APEX case and come out claiming PPP. So the override itself is right; the trouble is only that it is written into the decoded state instead of into something that lives as long as the call.

Take a solution with status BAD and type APEX. Under the present lines SolType returns APEX before GetPosition is called and UNKNOWN afterwards, while the Position carries mode None and service None. Under the new lines the Position is the same, None and None, and SolType returns APEX both before and after. What the receiver was attempting when the solution went bad is useful to anyone diagnosing a dropout, and it should not depend on the order of two reads.

The smallest cure is a local variable. I start effectiveType from this.solType where the method declares its other working variables, set it to UNKNOWN in the BAD branch, and let the switch look at effectiveType. The field is then only read here. I prefer this to saving the field and restoring it at the end, because a restore would leave a window in which the object is wrong and would need protecting against an exception in between.

Another possibility is to return early from the BAD branch once mode and service are None. That would work too, but it would need its own assignment of the fix to the position and would give the method two exits that must agree. Steering the existing switch keeps a single path to the end, and the UNKNOWN case stays the one place that says what an unknown type means for the mode.

While in this method I also want to deal with the flags it declares at the top: glo, galileo, beidou and qzss. They are mutable working state for the whole method, yet each is only meaningful within individual cases. The STANDARD and ULTRA cases each run a loop over the constellations whose only job is to set glo, and APEX runs a longer one that sets all four. The same question, whether a given system is among the records, is answered by three separate loops.

I replace those loops with one private method, hasSystem, which returns true as soon as a record of the requested system is found. STANDARD and ULTRA then ask directly whether GLONASS is there and keep their own pairs of services. Stopping at the first match is safe, because the present loops only ever turn a flag from false to true and never back, so later records cannot change the answer.

The APEX case is the one that deserves a method of its own. Today it fills the four flags, tests whether there are more than two constellations, tests three of the flags inside that, and leaves the switch from within the nested block when multi-GNSS applies. If not, it falls through to a GLONASS test. As apexService, the same rules become three returns in order: PPP_MultiGNSS, then PPP, then Negotiated_GPS. The break buried two levels deep is no longer needed.

The order of those tests matters and I keep it. With GPS, GLONASS and Galileo records the count is 3, which is more than 2, and Galileo is present, so both the present and the new lines give PPP_MultiGNSS even though GLONASS is there as well. With GPS and GLONASS only, the count is 2, so both go on to the GLONASS test and give PPP. With GPS and Galileo only, the count is again 2 and there is no GLONASS, so both give Negotiated_GPS.

The count is a count of records, not of distinct systems or of systems with satellites in use. A third record for an already listed system would count towards the limit today, and it still does. It is tempting to tighten that while rewriting the rule, but it would change the service reported for some messages, and I have no ground here for saying what the receiver means by such a record. I word the comment on apexService in terms of records so that this is at least plain.

I considered putting the flags into properties filled while the message is decoded. That would add more state to a class whose trouble here is state changing behind the reader's back, and since the constellation list is what the loops consult now, a second copy could drift from it. Asking the list each time costs a few short passes over what is probably a handful of records, which hardly matters for a message requested every five seconds.

For callers, the one visible difference is SolType after GetPosition on a BAD solution. The controller calls GetPosition first and then reads HDOP, PDOP, VDOP, the elevation mask and the heading values, and it judges heading validity from solStat and hdgAvail; none of these goes through the solution type. Whether anything elsewhere reads SolType after asking for a position and relies on UNKNOWN as a sign of a bad solution still has to be checked; such code should be testing solStat.

The comments need to follow. The one that says the stored type is overwritten becomes false, so it now explains the local override. The summary of GetPosition gains the promise that the decoded state is only read, and says that a BAD status always yields None for both mode and service. SolType has no description at the moment, so I give it one that warns a BAD solution may still carry a real type, since that is exactly what a caller will now meet.

A test should pin the side effect first: decode a message with status BAD and type APEX, call GetPosition twice, and expect mode None and service None each time with SolType still APEX. Beyond that, a small table over APEX with the three constellation sets above guards the order of the rules, and STANDARD and ULTRA each need one run with GLONASS and one without, expecting RTCM_SBAS_GLONASS or RTCM_SBAS_GPS, and Negotiated_GPSGlonass or Negotiated_GPSGlonass_Compat.

@@ -45,6 +45,11 @@
             this.Zero();
         }
 
+        /// <summary>
+        /// The solution type as the message reported it. GetPosition does not change it, so a
+        /// solution with a BAD status may still name a real type here; check solStat before
+        /// relying on it.
+        /// </summary>
         public LorlerixSolType SolType
         {
             get
@@ -277,14 +282,17 @@
         /// <summary>
         /// Builds a Position from the current state. Latitude, longitude, height and UTC are filled
         /// only when the status is not BAD. Fix mode and service are then chosen from the solution
-        /// type and the constellations present.
+        /// type and the constellations present; a BAD status always yields None for both. The
+        /// decoded state is only read here, never changed, so repeated calls give the same answer.
         /// </summary>
         public Position GetPosition()
         {
             Position position = new Position();
             FixInfo fix = new FixInfo();
 
-            bool glo = false, galileo = false, beidou = false, qzss = false;
+            // The type that decides mode and service. It starts as the reported type and is
+            // overridden locally when the status is BAD.
+            LorlerixSolType effectiveType = this.solType;
 
             if (this.solStat != LorlerixSolStatus.BAD)
             {
@@ -310,11 +318,11 @@
             {
                 fix.Mode = PositionMode.None;
                 fix.Service = PositionService.None;
-                // This overwrites the stored solution type, so the switch below takes the UNKNOWN
-                // branch. SolType then also reads UNKNOWN afterwards.
-                this.solType = LorlerixSolType.UNKNOWN;
-            }
-            switch (this.solType)
+                // A BAD solution must not claim the mode of its reported type, so the switch below
+                // is sent to the UNKNOWN branch. The stored type, and with it SolType, is kept.
+                effectiveType = LorlerixSolType.UNKNOWN;
+            }
+            switch (effectiveType)
             {
                 case LorlerixSolType.UNKNOWN:
                     fix.Mode = PositionMode.None;
@@ -327,14 +335,7 @@
                     fix.Mode = PositionMode.Single;
                     // For a standard solution, the presence of any GLONASS constellation picks the
                     // GLONASS service over the GPS one.
-                    foreach (constellation cons in this.constellations)
-                    {
-                        if (cons.system == LorlerixSystemType.GLONASS)
-                        {
-                            glo = true;
-                        }
-                    }
-                    if (glo)
+                    if (this.hasSystem(LorlerixSystemType.GLONASS))
                     {
                         fix.Service = PositionService.RTCM_SBAS_GLONASS;
                     }
@@ -353,58 +354,13 @@
                     break;
                 case LorlerixSolType.APEX:
                     fix.Mode = PositionMode.PPP;
-                    //compile the constellations
-                    foreach (constellation cons in this.constellations)
-                    {
-                        if (cons.system == LorlerixSystemType.GLONASS)
-                        {
-                            glo = true;
-                        }
-                        else if (cons.system == LorlerixSystemType.GALILEO)
-                        {
-                            galileo = true;
-                        }
-                        else if (cons.system == LorlerixSystemType.BEIDOU)
-                        {
-                            beidou = true;
-                        }
-                        if (cons.system == LorlerixSystemType.QZSS)
-                        {
-                            qzss = true;
-                        }
-                    }
-                    // Multi-GNSS PPP needs more than two constellations and at least one of
-                    // Galileo, BeiDou or QZSS. Otherwise GLONASS decides between PPP and
-                    // Negotiated_GPS; for example, GPS plus GLONASS alone (count 2) gives PPP.
-                    if (this.constellations.Count > 2)
-                    {
-                        if (galileo || beidou || qzss)
-                        {
-                            fix.Service = PositionService.PPP_MultiGNSS;
-                            break;
-                        }
-                    }
-                    if (glo)
-                    {
-                        fix.Service = PositionService.PPP;
-                    }
-                    else
-                    {
-                        fix.Service = PositionService.Negotiated_GPS;
-                    }
+                    fix.Service = this.apexService();
                     break;
                 case LorlerixSolType.ULTRA:
                     fix.Mode = PositionMode.PPPConv;
                     // The service choice here depends only on whether any GLONASS constellation is
                     // present.
-                    foreach (constellation cons in this.constellations)
-                    {
-                        if (cons.system == LorlerixSystemType.GLONASS)
-                        {
-                            glo = true;
-                        }
-                    }
-                    if (glo)
+                    if (this.hasSystem(LorlerixSystemType.GLONASS))
                     {
                         fix.Service = PositionService.Negotiated_GPSGlonass;
                     }
@@ -424,6 +380,44 @@
 
             position.FixInfo = fix;
             return position;
+        }
+
+        /// <summary>
+        /// Picks the service for an APEX solution. Multi-GNSS PPP needs more than two constellation
+        /// records and at least one of Galileo, BeiDou or QZSS. Otherwise GLONASS decides between
+        /// PPP and Negotiated_GPS; for example, GPS plus GLONASS alone (count 2) gives PPP.
+        /// </summary>
+        private PositionService apexService()
+        {
+            bool multiGnss = this.hasSystem(LorlerixSystemType.GALILEO)
+                || this.hasSystem(LorlerixSystemType.BEIDOU)
+                || this.hasSystem(LorlerixSystemType.QZSS);
+
+            if (this.constellations.Count > 2 && multiGnss)
+            {
+                return PositionService.PPP_MultiGNSS;
+            }
+            if (this.hasSystem(LorlerixSystemType.GLONASS))
+            {
+                return PositionService.PPP;
+            }
+            return PositionService.Negotiated_GPS;
+        }
+
+        /// <summary>
+        /// Returns true when at least one constellation record is of the given system. The masks
+        /// are not consulted, so a record without any used satellite still counts.
+        /// </summary>
+        private bool hasSystem(LorlerixSystemType system)
+        {
+            foreach (constellation cons in this.constellations)
+            {
+                if (cons.system == system)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public double HDOP
